The board photo helper draws whatever it is given, even when the board spills past the frame or the blocks array is not 13 by 13. The result is a photo that no longer matches its own labels, or an obscure mid-render crash. Such calls should be refused up front.

`Write` centres the board in the frame and maps each sub-pixel to board units by dividing by `pixelsPerUnit`. Nothing checks that the board's half-width `half` actually fits. When `half * pixelsPerUnit` exceeds `width / 2` or `height / 2`, the outer rows or columns fall off the image without any warning. The caller then passes the same `blocks` on as labels for a board that is only partly in the photo. A zero or negative `pixelsPerUnit` is just as quiet: it gives infinities or a mirrored board. The helper's whole job is to produce a photo that agrees with the array it was given, so these cases are bugs, not odd inputs.

The array shape is the second gap. The lookup `blocks[col, 12 - rowFromTop]` assumes exactly 13 by 13. A 13 by 12 array throws IndexOutOfRangeException partway through the pixel loop, because row index 12 does not exist. A larger array renders only its 13 by 13 corner and silently ignores the rest. Suppose, as an example, that `centerToCorner()` returned 250. Then a 640x480 frame at 1 pixel per unit would lose 10 pixel rows of board at the top and bottom and still write a file. With the checks, both calls throw an ArgumentException before any pixel is drawn.

I prefer rejecting these inputs over shrinking the scale to fit. A quietly changed scale would no longer match the `pixelsPerUnit` that capture tests pass in on purpose. The checks run only when `blocks` is non-null, because a table-only photo draws no board and has nothing to cut off. A board that exactly touches the frame edge is still accepted, since the comparison is strict. Writing the condition as `!(pixelsPerUnit > 0)` also rejects NaN.

The default 640x480 at 0.8 and the 800x600 at 1 call probably fit already, since capture tests read the whole board back from those photos. Even so, a test should confirm that they still render, that an oversized scale throws, and that a 13 by 12 array throws. The doc comment needs to state the new failure cases.

@@ -26,12 +26,21 @@
 	}
 
 	/// <summary>
-	/// Writes the photo as PNG; without blocks, the table alone.
+	/// Writes the photo as PNG; without blocks, the table alone. With blocks, throws ArgumentException
+	/// unless they are 13x13 and the whole board lies inside the frame at pixelsPerUnit, so that the
+	/// photo always shows every block it is labelled with.
 	/// </summary>
 	public static string Write(string path, BlockColor[,] blocks, int seed = 1, float pixelsPerUnit = 0.8f, int width = 640, int height = 480)
 	{
 		DiscoGameBoard board = new DiscoGameBoard();
 		float half = board.centerToCorner(), grid = board.centerToGridCorner(), pitch = board.cubeUnits + board.cubeGutter;
+		if (blocks != null) {
+			if (blocks.GetLength(0) != 13 || blocks.GetLength(1) != 13)
+				throw new ArgumentException("blocks must be 13x13, [col, row]", nameof(blocks));
+			// A board cut off by the frame edge is not the board the caller labels.
+			if (!(pixelsPerUnit > 0) || half * pixelsPerUnit > width / 2f || half * pixelsPerUnit > height / 2f)
+				throw new ArgumentException($"a board {2 * half} units across at {pixelsPerUnit} pixels per unit does not fit in {width}x{height}", nameof(pixelsPerUnit));
+		}
 		System.Random random = new System.Random(seed);
 		Color32[] pixels = new Color32[width * height];
 		for (int y = 0; y < height; y++) {
